Previews built from an image pyramid only work for functions with exactly one input image. A function that combines two or more images goes to the default provider with its full inputs, even when every image stores reduced scales, so those previews lose the benefit of the pyramid.

Use the pyramid for several input images too. All inputs must be reduced to the same stored scale and keep their relative positions. Input images left empty should not prevent this. If the images share no suitable scale, keep today's default preview. Single-image previews must not change.

The gate in GetPreviewFunction is the check 1 == inputImageProperties.Length. A function with two input images fails it, so nothing is swapped and the function reaches the default provider untouched, with its original documents and the requested scale. The stored pyramid levels of those images are never consulted. The same happens when a function declares two input images and only one of them is set, because the count looks at properties and not at values.

Loosening that check and looping over the present helper would give wrong results. CreateStandaloneImageFromPyramid takes scale by ref and picks the smallest block scale at or above the request for the one document it receives. Two documents with different levels could therefore pick different scales. The function would combine images of different resolution, and only one of the two scales could be applied to the region of interest.

So the scale has to be settled once, before any document is built. I move that decision into FindCommonScale, which looks at the levels of all documents and returns the smallest scale at or above the request that every document stores. CreateStandaloneImageFromPyramid then receives scale as a plain value and only filters blocks by it. I prefer this to choosing by the first image and hoping the others match, since a missing level would produce an empty input.

Stored scales may differ by small rounding, which is why the present code accepts blocks within 1% of the chosen scale. The search for a common scale must use the same rule, otherwise it could promise a level that the block filter then rejects. I put the tolerance into the class constant ScaleTolerance and the comparison into IsAtScale, and both steps call it. The arithmetic is the same as the present upper and lower bounds.

The candidates come from all documents together and not only from the first. Suppose the request is 0.5, one image stores 0.499 and 1.0, and the other stores 0.5 and 1.0. Taking candidates from the first image alone would skip 0.499 as too small and settle on 1.0. With the second image's 0.5 among the candidates, 0.499 lies inside the band from 0.495 to 0.505, so 0.5 is chosen and the order of the inputs does not matter.

Position is the second trap. Today each block is scaled around the start of its own document, which leaves that start where it was. With two images at starts 0 and 200 and a scale of 0.5, both starts would stay put, while the content of each image shrinks to half its size. The gap between the images would then be twice as wide as it should be relative to that content. All blocks and the region of interest therefore need one shared origin.

I take the smallest StartX and the smallest StartY over all input documents as that origin. Using the first document's start would also keep the images aligned, but an image further to the left would then have negative relative positions. The casts to int in the scaling probably truncate toward zero, so blocks on the two sides of the origin would round in opposite directions. With the minimum, no image starts at a negative relative position.

Here is a two-image example. Image A starts at (0, 0) and stores scales 1.0, 0.5 and 0.25, image B starts at (200, 100) and stores 1.0 and 0.5, and the requested scale is 0.2. Under the present lines the length is 2, so both full documents go on with scale 0.2. Under the new lines 0.25 is tried first and fails because B does not store it, then 0.5 matches both. The origin is (0, 0), and B's first block moves to (100, 50).

For a single image the result has to stay what it is. Take a document that starts at x = 300 with scales 1.0, 0.5 and 0.25, and a request of 0.3. Both versions choose 0.5, and a block at x = 1300 lands at (1300 - 300) * 0.5 + 300 = 800 in both. A lone document always matches its own candidate, and the minimum start over one document is that document's start. The cost is that its blocks are queried twice, once for the scale and once for the build.

When no stored scale reaches the request, the present code keeps the desired scale and filters by it. I preserve that for one image. For several images it would risk handing the function some inputs with blocks and some without, so FindCommonScale returns null and GetPreviewFunction leaves the function alone, which is what such functions get today. An image without any blocks leads to the same fallback. The ArgumentOutOfRangeException for a scale above 1.0 moves along with the selection and keeps its parameter name.

Input properties whose value is null are filtered out before anything else. There is nothing to reduce in an unset input, and an optional second image should not cost the preview its pyramid. If any value that is set is not an ImageDocument, the whole function goes to the default provider, because reducing only some of the inputs would mix resolutions again.

Building several documents adds a failure case: the second build can throw after the first has succeeded. CreateStandaloneImages disposes the documents it already has and rethrows. The properties are assigned only after all documents exist, so an exception never leaves the function with one reduced and one full input. If the same document is set on two inputs, each input gets its own document built from its own block clones, so no block is scaled twice.

The output image is realigned against one set of bounds, and I pass those of the first reduced input. For one image this is exactly the present call. For several it is a convention, and it probably fits functions that size their output from their first input; functions that produce a union of their inputs still have to be checked. HueSaturationLightness and Rotate2 select this provider through the PreviewProvider attribute with typeof alone, so the class needs no constructor arguments or settings for this.

A test should pin the two-image example above: both inputs at 0.5, B's start at (100, 50), and a region of interest at (400, 200) with size 1000 by 600 becoming (200, 100) with size 500 by 300. Further cases are two images whose only suitable levels differ, where the input properties must keep their original documents, and one set input beside an empty one. A single image with a non-zero start guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Produces previews of an image-processing function from a lower-resolution level of its input
- * image when that image stores several scales. GetPreviewFunction looks for exactly one input
- * image and asks CreateStandaloneImageFromPyramid for a new document built only from the
- * sub-blocks at the nearest scale at or above the request. It then swaps that document into the
- * function's input property. The chosen scale comes back by ref and is used to shrink the region
+ * image when that image stores several scales. GetPreviewFunction collects the input images that
+ * are set and asks FindCommonScale for the nearest scale at or above the request that all of them
+ * store. It then swaps in one new document per input, built by CreateStandaloneImages only from
+ * the sub-blocks at that scale. The chosen scale is also used to shrink the region
  * of interest, realign the output image's blocks and scale every property marked with
  * ScalesWithAttribute for X or Y. The adjusted function and scale then go to
  * DefaultPreviewProvider, which builds the preview itself.
@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly DefaultPreviewProvider defpp = new DefaultPreviewProvider();
 
+        /// <summary>
+        /// Relative tolerance for matching block scales to the chosen scale: 1% of that scale.
+        /// </summary>
+        private const double ScaleTolerance = .01;
+
         #region IPreviewProvider Members
 
         /// <summary>
@@ -46,34 +51,41 @@
             DefaultPreviewProvider.CheckArgs(function, scale, roiBounds);
 
             var funcClone = function;
-            // The pyramid path is taken only when exactly one property is an input image; with
-            // none or several, the function goes to the default provider untouched.
-            IFunctionProperty[] inputImageProperties = funcClone.FunctionProperties.Where(FunctionPropertyExtensions.IsInputImage).ToArray();
-            if (1 == inputImageProperties.Length)
-            {
-                ImageDocument inputImageDocument = inputImageProperties[0].Value as ImageDocument;
-                if (null != inputImageDocument)
-                {
-                    // The document's full bounds are passed, so blocks anywhere in the image are
-                    // candidates regardless of roiBounds.
-                    SubsetBounds orgSubset = inputImageDocument.Bounds.Clone();
-
-                    // Attempting to use the Image Pyramid image to generate the preview
-                    ImageDocument standAloneImage = CreateStandaloneImageFromPyramid(inputImageDocument, orgSubset, token, ref scale);
-                    // CreateStandaloneImageFromPyramid either returns a document, which is empty
-                    // after cancellation, or throws, so this branch is taken even when
-                    // cancellation was requested.
-                    if (null != standAloneImage)
+            // Input images left empty are ignored. The pyramid path is taken only when all others
+            // are documents; if not, the function goes to the default provider untouched.
+            IFunctionProperty[] inputImageProperties = funcClone.FunctionProperties
+                .Where(FunctionPropertyExtensions.IsInputImage)
+                .Where(p => null != p.Value)
+                .ToArray();
+            if (inputImageProperties.Length > 0)
+            {
+                ImageDocument[] inputImageDocuments = inputImageProperties.Select(p => p.Value as ImageDocument).ToArray();
+                if (inputImageDocuments.All(d => null != d))
+                {
+                    // Null when several images share no suitable scale; the function then goes to
+                    // the default provider untouched.
+                    double? commonScale = FindCommonScale(inputImageDocuments, scale);
+                    if (commonScale.HasValue)
                     {
-                        // If the standAloneImage exists, replace the inputImage's value with it
-                        inputImageProperties[0].Value = standAloneImage;
+                        scale = commonScale.Value;
+
+                        // All images and the roi are scaled around one origin, the smallest start
+                        // of any input, so the images keep their positions relative to each other.
+                        SubsetBounds offsetXY = new SubsetBounds
+                        {
+                            StartX = inputImageDocuments.Min(d => d.Bounds.StartX),
+                            StartY = inputImageDocuments.Min(d => d.Bounds.StartY),
+                        };
+
+                        // Every document is built before the first property is changed
+                        ImageDocument[] standAloneImages = CreateStandaloneImages(inputImageDocuments, offsetXY, scale, token);
+                        for (int i = 0; i < inputImageProperties.Length; i++)
+                        {
+                            inputImageProperties[i].Value = standAloneImages[i];
+                        }
                         roiBounds.ValidM = false;
 
-                        // Also scale any ROI that was passed in due to the new input image having its own scale and offsets
-                        SubsetBounds bounds = inputImageDocument.Bounds;
-                        // Only the original document's start is kept, so ScaleXY scales the roi
-                        // relative to the image origin rather than to zero.
-                        SubsetBounds offsetXY = new SubsetBounds { StartX = bounds.StartX, StartY = bounds.StartY, };
+                        // Also scale any ROI that was passed in due to the new input images having their own scale and offsets
                         ScaleXY(roiBounds, scale, offsetXY);
 
                         // replace the output image property's value (if one exists) with the new scaled image so that the displayer will
@@ -83,9 +95,9 @@
                             .Select(p => p.Value as ImageDocument)
                             .FirstOrDefault();
 
-                        // The output image is realigned against the new input's bounds, which are
-                        // now in the chosen level's pixel space.
-                        FixOutputImageInitialization(outputImage, standAloneImage.Bounds);
+                        // The output image is realigned against the first new input's bounds, which
+                        // are now in the chosen level's pixel space.
+                        FixOutputImageInitialization(outputImage, standAloneImages[0].Bounds);
 
 
                         // scale all properties with the computed scale factor
@@ -158,46 +170,18 @@
         /// <param name="document">any IImageContainer (such as an ImageDocument)</param>
         /// <param name="bounds">the subset to get the image from</param>
         /// <param name="token">a CancellationToken for asynchrous operation</param>
-        /// <param name="scale">the desired scale, which must not be greater than 1.0.  on return it holds the smallest scale available in the image
-        /// that is not below the desired scale, or the desired scale if no such scale exists
-        /// </param>
+        /// <param name="offsetXY">the origin that block positions are scaled around</param>
+        /// <param name="scale">the scale of the pyramid level to extract, as chosen by FindCommonScale</param>
         /// <returns>an image document built from the sub-blocks of document at the chosen scale</returns>
-        private static ImageDocument CreateStandaloneImageFromPyramid(IImageContainer document, SubsetBounds bounds, CancellationToken token, ref double scale)
-        {
-            // Relative tolerance for matching block scales to the chosen scale: 1% of that scale.
-            const double epsilon = .01;
-
-            if (scale > 1.0)
-            {
-                throw new ArgumentOutOfRangeException("scale");
-            }
-
-            double desiredScale = scale;
-
+        private static ImageDocument CreateStandaloneImageFromPyramid(IImageContainer document, SubsetBounds bounds, CancellationToken token, SubsetBounds offsetXY, double scale)
+        {
             // Blocks from every pyramid level inside bounds are returned; the filtering by scale
             // happens below.
             var imgAccessor = document.CreateAccessor(bounds);
             var subblocks = imgAccessor.GetSubBlocks();
 
-            // set the scale to whatever the smallest scale is that is >= the desired scale
-            scale = subblocks.Select(b => b.Scale).OrderBy(s => s).FirstOrDefault(s => s >= desiredScale);
-
-            // if scale is still 0, then the desired scale is larger than any scale in the image.  Extrapolate.
-            if (scale == 0.0)
-            {
-                // Example: block scales 1.0, 0.5 and 0.25 with a desired 0.3 give 0.5, the
-                // smallest scale not below the request. If no scale reaches the request,
-                // FirstOrDefault yields 0 and the desired scale is used unchanged, so only blocks
-                // within 1% of it are kept.
-                scale = desiredScale;
-            }
-
-            // For a chosen scale of 0.5 the band runs from 0.495 to 0.505, which absorbs small
-            // rounding in stored block scales.
-            double upper = scale + epsilon * scale, lower = scale - epsilon * scale;
-
             // Cancellation ends this sequence early, leaving only the blocks taken before it.
-            IEnumerable<ImageSubBlock> subblocksAtScale = subblocks.Where(b => b.Scale <= upper && b.Scale >= lower)
+            IEnumerable<ImageSubBlock> subblocksAtScale = subblocks.Where(b => IsAtScale(b.Scale, scale))
                 .Select(b => b.ShallowClone()).TakeWhile(item => !token.IsCancellationRequested);
 
 
@@ -210,10 +194,9 @@
                 choosenSublocks.Add(block);
             }
 
-            var offsetXY = new SubsetBounds { StartX = document.Bounds.StartX, StartY = document.Bounds.StartY };
             foreach (var subBlock in choosenSublocks.TakeWhile(item => !token.IsCancellationRequested))
             {
-                // set the offsets to be where they should be in the raw image, shift them based on the document's offset and set PyramidType to none
+                // set the offsets to be where they should be in the raw image, shift them based on offsetXY and set PyramidType to none
 
                 SubsetBounds bds = subBlock.Bounds;
                 // Scaling by the block's own scale moves its position from full-resolution space
@@ -319,6 +302,65 @@
         #region Private Utility Methods
 
         /// <summary>
+        /// Finds the smallest scale not below desiredScale that every document stores. Example:
+        /// scales 1.0, 0.5, 0.25 and 1.0, 0.5 with a desired 0.2 give 0.5. If there is none, a
+        /// single document gets desiredScale unchanged and several documents get null.
+        /// </summary>
+        private static double? FindCommonScale(IImageContainer[] documents, double desiredScale)
+        {
+            if (desiredScale > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            // Each document's full bounds are used, so blocks anywhere in the image count.
+            double[][] levels = documents
+                .Select(d => d.CreateAccessor(d.Bounds.Clone()).GetSubBlocks().Select(b => b.Scale).Distinct().ToArray())
+                .ToArray();
+
+            foreach (double candidate in levels.SelectMany(l => l).Where(s => s >= desiredScale).OrderBy(s => s))
+            {
+                if (levels.All(l => l.Any(s => IsAtScale(s, candidate))))
+                {
+                    return candidate;
+                }
+            }
+
+            return 1 == documents.Length ? desiredScale : (double?)null;
+        }
+
+        /// <summary>
+        /// For a chosen scale of 0.5 the band runs from 0.495 to 0.505, which absorbs small
+        /// rounding in stored block scales.
+        /// </summary>
+        private static bool IsAtScale(double blockScale, double scale)
+        {
+            return blockScale <= scale + ScaleTolerance * scale && blockScale >= scale - ScaleTolerance * scale;
+        }
+
+        /// <summary>
+        /// Builds one standalone document per input, in the same order. If one of them fails, those
+        /// already built are disposed, because the caller never receives them.
+        /// </summary>
+        private static ImageDocument[] CreateStandaloneImages(ImageDocument[] documents, SubsetBounds offsetXY, double scale, CancellationToken token)
+        {
+            var images = new List<ImageDocument>();
+            try
+            {
+                foreach (var document in documents)
+                {
+                    images.Add(CreateStandaloneImageFromPyramid(document, document.Bounds.Clone(), token, offsetXY, scale));
+                }
+                return images.ToArray();
+            }
+            catch
+            {
+                images.ForEach(image => image.Dispose());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inherited attributes are included; returns null when the property has none.
         /// </summary>
         private static ScalesWithAttribute GetScalesWithAttribute(IFunctionProperty prop)
